The product and site export can only run once per database, and a failure partway leaves it half-filled. Running it a second time fails at table creation because every table already exists. If that is worked around, each run adds its rows on top of the previous run's rows. A bulk copy that fails partway, such as one over-long site field, leaves the earlier tables committed and the later ones empty. Each run should fully replace the ten tables. If any table fails, all ten should keep what they held before.

Today the export has two steps. The program first calls CreateTables with the database name, then calls WriteDataToSQL with the same name and a partial connection string. CreateTables sends one batch: a USE statement followed by ten bare CREATE TABLE statements. The comment above them says there are no IF NOT EXISTS guards and that running it against a database that already holds the tables makes ExecuteNonQuery throw. So the second run of the program against the same database stops at the first CREATE TABLE, before any data moves.

WriteDataToSQL builds one DataTable per destination and hands each to WriteDataToDatabase together with DBName and the table name. That method opens its own connection, bulk-copies, and closes. No transaction spans the calls. Each bulk copy commits on its own. The catch block rethrows, and its comment states the consequence: tables copied earlier keep their rows and later tables get nothing. Nothing ever deletes from the destination tables. If CreateTables were skipped or made tolerant, a second export would append a full second copy of every row.

The worst part is the partial failure. The fill order is products, products_notes, product_descriptions, manufacturers, facilities, users, facility_user_notes, sites, site_descriptions, site_notes. The sites table has InstallDate as varchar(30), and the comment there notes that a longer string makes WriteToServer throw for the whole table. Take a site whose install_date is 31 characters long. Seven tables are then committed and sites, site_descriptions and site_notes stay empty. Anyone reading that database sees users and products with no sites. They cannot tell it from a real state of the source data.

I want the export to be a refresh. Each run deletes what the ten tables hold and writes the current record sets, all inside one transaction. It commits only after the last bulk copy succeeds and rolls back otherwise. CreateTables must also tolerate tables that already exist, or the program never reaches the refresh on a second run.

For CreateTables I prefix every statement with IF OBJECT_ID(N'name', N'U') IS NULL. This stays in the single batch after the USE, and OBJECT_ID is evaluated at run time in the database the USE selected. A missing table, for instance one somebody dropped, is created, and existing ones are left alone. The cost is that an existing table with a different column list is not corrected. The bulk copy maps by position, so a mismatched layout shows up as a failed bulk copy, which now rolls back. I update the comment above the statements and the summary so they no longer claim a rerun throws.

For the data I considered two routes. I could drop and recreate the tables on each run. That needs DDL inside the transaction and duplicates the column lists that CreateTables already owns. The other route keeps the tables and runs DELETE on each one inside the same transaction as the bulk copies. I take the second. TRUNCATE would also work inside a transaction, but DELETE needs fewer permissions and the row counts here are small.

SqlBulkCopy accepts an open connection and an external SqlTransaction through its three-argument constructor. So I add an overload of WriteDataToDatabase that takes a connection and a transaction instead of a database name. It does the same logging, bulk copy, rethrow and Data.Clear as the existing method. It does not open or close the connection, because the caller owns both.

I leave the existing three-argument WriteDataToDatabase exactly as it is, since other code may call it. Its comment claimed that rethrowing stops WriteDataToSQL at this table. That is no longer true, because WriteDataToSQL stops using it. I reword it so it states that this overload commits each table on its own.

WriteDataToSQL itself would need its whole body re-indented to sit inside a using and try block. Instead, I rename the existing body to a private WriteAllTables that receives the connection and transaction. The ten call sites change only in their arguments. A new public WriteDataToSQL with the unchanged signature sets ste_PartialConnectionString as before and opens one connection from it with Initial Catalog set to DBName. It begins a transaction, deletes from every table in a fixed list, calls WriteAllTables and commits. The table list is a static readonly array in the same order as the fills, and a small ClearTable helper runs the DELETE with the transaction attached. Deleting everything first rather than table by table changes nothing in the outcome, since the tables have no keys between them.

On failure I log the original message, roll back, and rethrow with a bare throw, so the program sees the same exception as before. If the connection itself broke, Rollback can throw. I catch and log that so it does not hide the original exception.

The static field keeps its meaning. WriteDataToSQL still assigns it, and the old WriteDataToDatabase still reads it. I adjust the comment to say the single connection is now built from it. The concurrency warning still applies.

Walking the 31-character install_date through the new code: the deletes run, and the first seven bulk copies write into the transaction. The sites copy throws, and the rollback restores all ten tables to what they held before the run. That means the previous export's rows, or empty tables on a first run. The exception still reaches the program.

For a source with three products exported twice: the present code stops the second run inside CreateTables. If CreateTables were bypassed, products would end with six rows. Under the new code the second CreateTables does nothing and the refresh deletes the three old rows. Products ends with three rows, matching the source.

Some edge cases remain. Locks from the deletes are held on all ten tables until commit, so readers under the default isolation wait for the export instead of seeing half a state. That is the point, but a long export holds them longer. Empty record sets still work, because a bulk copy of an empty DataTable inserts nothing and the table ends up empty, which is correct for a refresh. Tests against a scratch database should pin three things. Two runs in a row leave each table's row count equal to the source count. A forced failure in a late table, such as an over-long InstallDate, leaves an early table like products with its pre-run contents. CreateTables run twice does not throw and still creates a table that was dropped between runs.

@@ -40,8 +40,8 @@
     {
      Console.WriteLine();
      Log.Information("Product_Site: BULKCOPY ERROR : "+ex.Message);
-     // Rethrowing stops WriteDataToSQL at this table. Tables bulk-copied earlier keep their rows,
-     // and later tables get nothing. The Data.Clear below is skipped.
+     // Rethrowing stops the caller at this table. This overload commits each table on its own, so
+     // tables bulk-copied by earlier calls keep their rows. The Data.Clear below is skipped.
      throw;
     }
    }
@@ -51,7 +51,63 @@
    Data.Clear();
   }
   /// <summary>
-  /// Creates every table that WriteDataToSQL fills, as one batch on one command. Each table's
+  /// Every table that WriteDataToSQL fills, in the order it fills them. WriteDataToSQL empties each
+  /// of these before refilling it.
+  /// </summary>
+  static readonly string[] ExportTables =
+  {
+   "products",
+   "products_notes",
+   "product_descriptions",
+   "manufacturers",
+   "facilities",
+   "users",
+   "facility_user_notes",
+   "sites",
+   "site_descriptions",
+   "site_notes"
+  };
+  /// <summary>
+  /// Bulk-copies every row of Data into SQLTable on an already open connection, inside
+  /// transaction. Nothing is committed here; the caller commits or rolls back all tables together.
+  /// An empty DataTable inserts no rows and does not fail.
+  /// </summary>
+  static public void WriteDataToDatabase(DataTable Data, SqlConnection connection, SqlTransaction transaction, string SQLTable)
+  {
+   try
+   {
+    Log.Information("Product_Site: BULKCOPY :: " + SQLTable);
+    using SqlBulkCopy sbc = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction);
+    sbc.DestinationTableName = SQLTable;
+    sbc.WriteToServer(Data);
+   }
+   catch (Exception ex)
+   {
+    Console.WriteLine();
+    Log.Information("Product_Site: BULKCOPY ERROR : "+ex.Message);
+    // Rethrowing lets the caller roll back every table written so far. The Data.Clear below is
+    // skipped.
+    throw;
+   }
+
+   // Rows are cleared only after a successful copy. Each caller disposes its DataTable right after
+   // this returns.
+   Data.Clear();
+  }
+  /// <summary>
+  /// Deletes every row of SQLTable inside transaction. SQLTable comes from ExportTables only.
+  /// </summary>
+  static void ClearTable(SqlConnection connection, SqlTransaction transaction, string SQLTable)
+  {
+   Log.Information("Product_Site: CLEAR :: " + SQLTable);
+   using (var command = new SqlCommand("DELETE FROM [" + SQLTable + "];", connection, transaction))
+   {
+    command.ExecuteNonQuery();
+   }
+  }
+  /// <summary>
+  /// Creates every table that WriteDataToSQL fills and that does not exist yet, as one batch on one
+  /// command. Each table's
   /// column list and order here is what the bulk copy relies on.
   /// </summary>
   static public void CreateTables(string DBName)
@@ -60,19 +116,20 @@
    // Doubling "]" keeps a bracket inside DBName from ending the quoted identifier early. A null
    // DBName is treated as an empty name.
    sb.Append("USE [" + (DBName ?? "").Replace("]", "]]") + "];");
-   // The tables have no keys, constraints or IF NOT EXISTS guards. Running CreateTables on a
-   // database that already holds them makes ExecuteNonQuery throw. Duplicate IDs and notes are
-   // stored as-is.
-   sb.Append("CREATE TABLE products (ID int,ManufacturerID int,DescriptionID int,NumCores int,ProductName varchar(50),ProductTypeIX int);");
-   sb.Append("CREATE TABLE products_notes (ID int,Note varchar(max));");
-   sb.Append("CREATE TABLE product_descriptions (ID int,Description varchar(50));");
-   sb.Append("CREATE TABLE manufacturers (ID int,ManufacturerName varchar(50));");
-   sb.Append("CREATE TABLE sites (ID int,DescriptionID int,InstallDate varchar(30),SerialNo varchar(30),CustomerName varchar(50),Address1 varchar(50),Address2 varchar(50),City varchar(50),State varchar(50),Zip varchar(20),Country varchar(50),Contact1Name varchar(50),Contact1Phone varchar(50),Contact1Fax varchar(50),Contact2Name varchar(50),Contact2Phone varchar(50),Contact2Fax varchar(50));");
-   sb.Append("CREATE TABLE facilities (ID int,FacilityName varchar(50),DatabasePath varchar(50));");
-   sb.Append("CREATE TABLE users (ID int,Privileges bigint,ToolUse bigint,DescriptionID int,CurrentFacilityID int,Login varchar(50),Password varchar(50),UseColor int,PERMIT_BUILDING bit,PERMIT_CABINET bit,PERMIT_CORE bit,PERMIT_COREMARK bit,PERMIT_DEPT bit,PERMIT_DISPLACED bit,PERMIT_DOOR bit,PERMIT_EMPLOYEE bit,PERMIT_FACILITY bit,PERMIT_HOOK bit,PERMIT_KEY_CARD bit,PERMIT_KEYMARK bit,PERMIT_KEYRING bit,PERMIT_LOCK bit,PERMIT_MASTERKEY bit,PERMIT_PRODUCT bit,PERMIT_REPORTS bit,PERMIT_SITE bit,PERMIT_UNASSIGNED bit,PERMIT_USER bit,PERMIT_SUPER_USER bit,PERMIT_VIEW_CODES bit,PERMIT_UPDATE bit,PERMIT_TRANSACTIONS bit,PERMIT_PIN_CALC bit,PERMIT_VIEW_MASTER_CODES bit,PERMIT_UPDATE_SOME bit,PERMIT_TRANSACTIONS_SOME bit,PERMIT_TRANS_RPT bit,PERMIT_UPDATE_BUILDING bit,PERMIT_UPDATE_CABINET bit,PERMIT_UPDATE_CORE bit,PERMIT_UPDATE_COREMARK bit,PERMIT_UPDATE_DEPT bit,PERMIT_UPDATE_DISPLACED bit,PERMIT_UPDATE_DOOR bit,PERMIT_UPDATE_EMPLOYEE bit,PERMIT_UPDATE_FACILITY bit,PERMIT_UPDATE_HOOK bit,PERMIT_UPDATE_KEY bit,PERMIT_UPDATE_KEYMARK bit,PERMIT_UPDATE_KEYRING bit,PERMIT_UPDATE_LOCK bit,PERMIT_UPDATE_MASTERKEY bit,PERMIT_UPDATE_PRODUCT bit,PERMIT_UPDATE_REPORTS bit,PERMIT_UPDATE_SITE bit,PERMIT_UPDATE_UNASSIGNED bit,PERMIT_UPDATE_USER bit,PERMIT_TRANS_BUILDING bit,PERMIT_TRANS_CABINET bit,PERMIT_TRANS_CORE bit,PERMIT_TRANS_COREMARK bit,PERMIT_TRANS_DEPT bit,PERMIT_TRANS_DISPLACED bit,PERMIT_TRANS_DOOR bit,PERMIT_TRANS_EMPLOYEE bit,PERMIT_TRANS_FACILITY bit,PERMIT_TRANS_HOOK bit,PERMIT_TRANS_KEY bit,PERMIT_TRANS_KEYMARK bit,PERMIT_TRANS_KEYRING bit,PERMIT_TRANS_LOCK bit,PERMIT_TRANS_MASTERKEY bit,PERMIT_TRANS_PRODUCT bit,PERMIT_TRANS_REPORTS bit,PERMIT_TRANS_SITE bit,PERMIT_TRANS_UNASSIGNED bit,PERMIT_TRANS_USER BIT);");
-   sb.Append("CREATE TABLE site_descriptions (ID int,Description varchar(50));");
-   sb.Append("CREATE TABLE site_notes (ID int,Note varchar(max));");
-   sb.Append("CREATE TABLE facility_user_notes (FacilityID int,ID int,Note varchar(max));");
+   // The tables have no keys or constraints. Each CREATE is guarded so that a table that already
+   // exists is left as it is, which lets CreateTables run again before every export. An existing
+   // table keeps its own column list, so a table created with a different layout is not corrected
+   // here. Duplicate IDs and notes within one export are stored as-is.
+   sb.Append("IF OBJECT_ID(N'products', N'U') IS NULL CREATE TABLE products (ID int,ManufacturerID int,DescriptionID int,NumCores int,ProductName varchar(50),ProductTypeIX int);");
+   sb.Append("IF OBJECT_ID(N'products_notes', N'U') IS NULL CREATE TABLE products_notes (ID int,Note varchar(max));");
+   sb.Append("IF OBJECT_ID(N'product_descriptions', N'U') IS NULL CREATE TABLE product_descriptions (ID int,Description varchar(50));");
+   sb.Append("IF OBJECT_ID(N'manufacturers', N'U') IS NULL CREATE TABLE manufacturers (ID int,ManufacturerName varchar(50));");
+   sb.Append("IF OBJECT_ID(N'sites', N'U') IS NULL CREATE TABLE sites (ID int,DescriptionID int,InstallDate varchar(30),SerialNo varchar(30),CustomerName varchar(50),Address1 varchar(50),Address2 varchar(50),City varchar(50),State varchar(50),Zip varchar(20),Country varchar(50),Contact1Name varchar(50),Contact1Phone varchar(50),Contact1Fax varchar(50),Contact2Name varchar(50),Contact2Phone varchar(50),Contact2Fax varchar(50));");
+   sb.Append("IF OBJECT_ID(N'facilities', N'U') IS NULL CREATE TABLE facilities (ID int,FacilityName varchar(50),DatabasePath varchar(50));");
+   sb.Append("IF OBJECT_ID(N'users', N'U') IS NULL CREATE TABLE users (ID int,Privileges bigint,ToolUse bigint,DescriptionID int,CurrentFacilityID int,Login varchar(50),Password varchar(50),UseColor int,PERMIT_BUILDING bit,PERMIT_CABINET bit,PERMIT_CORE bit,PERMIT_COREMARK bit,PERMIT_DEPT bit,PERMIT_DISPLACED bit,PERMIT_DOOR bit,PERMIT_EMPLOYEE bit,PERMIT_FACILITY bit,PERMIT_HOOK bit,PERMIT_KEY_CARD bit,PERMIT_KEYMARK bit,PERMIT_KEYRING bit,PERMIT_LOCK bit,PERMIT_MASTERKEY bit,PERMIT_PRODUCT bit,PERMIT_REPORTS bit,PERMIT_SITE bit,PERMIT_UNASSIGNED bit,PERMIT_USER bit,PERMIT_SUPER_USER bit,PERMIT_VIEW_CODES bit,PERMIT_UPDATE bit,PERMIT_TRANSACTIONS bit,PERMIT_PIN_CALC bit,PERMIT_VIEW_MASTER_CODES bit,PERMIT_UPDATE_SOME bit,PERMIT_TRANSACTIONS_SOME bit,PERMIT_TRANS_RPT bit,PERMIT_UPDATE_BUILDING bit,PERMIT_UPDATE_CABINET bit,PERMIT_UPDATE_CORE bit,PERMIT_UPDATE_COREMARK bit,PERMIT_UPDATE_DEPT bit,PERMIT_UPDATE_DISPLACED bit,PERMIT_UPDATE_DOOR bit,PERMIT_UPDATE_EMPLOYEE bit,PERMIT_UPDATE_FACILITY bit,PERMIT_UPDATE_HOOK bit,PERMIT_UPDATE_KEY bit,PERMIT_UPDATE_KEYMARK bit,PERMIT_UPDATE_KEYRING bit,PERMIT_UPDATE_LOCK bit,PERMIT_UPDATE_MASTERKEY bit,PERMIT_UPDATE_PRODUCT bit,PERMIT_UPDATE_REPORTS bit,PERMIT_UPDATE_SITE bit,PERMIT_UPDATE_UNASSIGNED bit,PERMIT_UPDATE_USER bit,PERMIT_TRANS_BUILDING bit,PERMIT_TRANS_CABINET bit,PERMIT_TRANS_CORE bit,PERMIT_TRANS_COREMARK bit,PERMIT_TRANS_DEPT bit,PERMIT_TRANS_DISPLACED bit,PERMIT_TRANS_DOOR bit,PERMIT_TRANS_EMPLOYEE bit,PERMIT_TRANS_FACILITY bit,PERMIT_TRANS_HOOK bit,PERMIT_TRANS_KEY bit,PERMIT_TRANS_KEYMARK bit,PERMIT_TRANS_KEYRING bit,PERMIT_TRANS_LOCK bit,PERMIT_TRANS_MASTERKEY bit,PERMIT_TRANS_PRODUCT bit,PERMIT_TRANS_REPORTS bit,PERMIT_TRANS_SITE bit,PERMIT_TRANS_UNASSIGNED bit,PERMIT_TRANS_USER BIT);");
+   sb.Append("IF OBJECT_ID(N'site_descriptions', N'U') IS NULL CREATE TABLE site_descriptions (ID int,Description varchar(50));");
+   sb.Append("IF OBJECT_ID(N'site_notes', N'U') IS NULL CREATE TABLE site_notes (ID int,Note varchar(max));");
+   sb.Append("IF OBJECT_ID(N'facility_user_notes', N'U') IS NULL CREATE TABLE facility_user_notes (FacilityID int,ID int,Note varchar(max));");
    // This reads PartialConnectionString from app settings rather than the static field, so
    // CreateTables can run before WriteDataToSQL has set it. Initial Catalog and the USE statement
    // both select DBName.
@@ -87,14 +144,52 @@
    }
   }
   /// <summary>
-  /// Exports the product and site record sets to ten SQL tables, one DataTable and one bulk copy
-  /// per table, in the order below. The tables must already exist from CreateTables.
+  /// Exports the product and site record sets to ten SQL tables as one all-or-nothing refresh. The
+  /// rows already in those tables are deleted and replaced inside a single transaction, so a second
+  /// run replaces the first run's rows instead of adding to them, and a failure at any table rolls
+  /// every table back to what it held before. The tables must already exist from CreateTables.
   /// </summary>
   public void WriteDataToSQL(string DBName, string PartialConnectionString)
   {
-   // The static field is shared by every instance and thread. WriteDataToDatabase reads it for
-   // each table below, so concurrent exports to different servers would interfere.
+   // The static field is shared by every instance and thread. The connection below is built from
+   // it, so concurrent exports to different servers would interfere.
    ste_PartialConnectionString = PartialConnectionString;
+   using (var connection = new SqlConnection(ste_PartialConnectionString + ";Initial Catalog=" + DBName))
+   {
+    connection.Open();
+    using (SqlTransaction transaction = connection.BeginTransaction())
+    {
+     try
+     {
+      foreach (string table in ExportTables) ClearTable(connection, transaction, table);
+      WriteAllTables(connection, transaction);
+      transaction.Commit();
+      Log.Information("Product_Site: COMMIT");
+     }
+     catch (Exception ex)
+     {
+      Log.Information("Product_Site: ROLLBACK : " + ex.Message);
+      try
+      {
+       transaction.Rollback();
+      }
+      catch (Exception rollbackEx)
+      {
+       // The server may already have ended the transaction, for example when the connection broke.
+       Log.Information("Product_Site: ROLLBACK ERROR : " + rollbackEx.Message);
+      }
+      throw;
+     }
+    }
+    connection.Close();
+   }
+  }
+  /// <summary>
+  /// Fills the ten tables in the order below, one DataTable and one bulk copy per table, inside
+  /// transaction. Nothing is committed here; WriteDataToSQL commits or rolls back all ten together.
+  /// </summary>
+  private void WriteAllTables(SqlConnection connection, SqlTransaction transaction)
+  {
    using (DataTable queryData = new DataTable())
    {
     queryData.Columns.Add("ID", typeof(int));
@@ -117,7 +212,7 @@
      data["ProductTypeIX"] = product.product_type_ix;
      queryData.Rows.Add(data);
     }
-    WriteDataToDatabase(queryData, DBName, "products");
+    WriteDataToDatabase(queryData, connection, transaction, "products");
    }
    using (DataTable queryData = new DataTable())
    {
@@ -135,7 +230,7 @@
       queryData.Rows.Add(data);
      }
     }
-    WriteDataToDatabase(queryData, DBName, "products_notes");
+    WriteDataToDatabase(queryData, connection, transaction, "products_notes");
    }
    using (DataTable queryData = new DataTable())
    {
@@ -149,7 +244,7 @@
      data["Description"] = descr.description;
      queryData.Rows.Add(data);
     }
-    WriteDataToDatabase(queryData, DBName, "product_descriptions");
+    WriteDataToDatabase(queryData, connection, transaction, "product_descriptions");
    }
    using (DataTable queryData = new DataTable())
    {
@@ -163,7 +258,7 @@
      data["ManufacturerName"] = man.manufacturer;
      queryData.Rows.Add(data);
     }
-    WriteDataToDatabase(queryData, DBName, "manufacturers");
+    WriteDataToDatabase(queryData, connection, transaction, "manufacturers");
    }
    using (DataTable queryData = new DataTable())
    {
@@ -179,7 +274,7 @@
      data["DatabasePath"] = fac.database_path;
      queryData.Rows.Add(data);
     }
-    WriteDataToDatabase(queryData, DBName, "facilities");
+    WriteDataToDatabase(queryData, connection, transaction, "facilities");
    }
    using (DataTable queryData = new DataTable())
    {
@@ -348,7 +443,7 @@
      data["PERMIT_TRANS_USER"] = user.PERMIT_TRANS_USER;
      queryData.Rows.Add(data);
     }
-    WriteDataToDatabase(queryData, DBName, "users");
+    WriteDataToDatabase(queryData, connection, transaction, "users");
    }
    using (DataTable queryData = new DataTable())
    {
@@ -370,7 +465,7 @@
       queryData.Rows.Add(data);
      }
     }
-    WriteDataToDatabase(queryData, DBName, "facility_user_notes");
+    WriteDataToDatabase(queryData, connection, transaction, "facility_user_notes");
    }
    using (DataTable queryData = new DataTable())
    {
@@ -416,7 +511,7 @@
      data["Contact2Fax"] = site.contact2_fax;
      queryData.Rows.Add(data);
     }
-    WriteDataToDatabase(queryData, DBName, "sites");
+    WriteDataToDatabase(queryData, connection, transaction, "sites");
    }
    using (DataTable queryData = new DataTable())
    {
@@ -430,7 +525,7 @@
      data["Description"] = descr.description;
      queryData.Rows.Add(data);
     }
-    WriteDataToDatabase(queryData, DBName, "site_descriptions");
+    WriteDataToDatabase(queryData, connection, transaction, "site_descriptions");
    }
    using (DataTable queryData = new DataTable())
    {
@@ -446,7 +541,7 @@
       queryData.Rows.Add(data);
      }
     }
-    WriteDataToDatabase(queryData, DBName, "site_notes");
+    WriteDataToDatabase(queryData, connection, transaction, "site_notes");
    }
   }
  }
